When a point-based family instance has no usable width or height parameter values, its height and width lines stay wherever the base calculation put them instead of being centred on the length axis. Centre them there in that case too, keeping their lengths, so all three dimension lines share one centre.

SetDimensionLines takes the centre of the new length line, then reassigns the other two axes: the old width line becomes _heightCurve and the saved length line becomes _widthCurve. Only the rebuild that follows brings these two onto that centre, and it runs only when the matching size is nonzero. GetHeight falls back to the width parameter, so a zero height means that both parameters are zero; GetWidth probably mirrors this. For such a family both conditions fail, and the height and width lines keep the position the base class gave them while the length line has already been projected to the insertion axis.

The condition mixes two questions: how long the line should be, and where it should sit. A zero size only means that no better length is known; it says nothing against the centre. I therefore route both lines through one private helper, CenterLine. With a nonzero size it builds the same symmetric line as today. With a zero size it moves the line so that its midpoint lands on the centre. Passing zero on to Line.CreateBound is no option, because the two end points would coincide and Revit rejects such a line. Skipping the projection of the length line when sizes are missing would also make the lines agree, but it would give up the insertion axis, which is the better reference.

Take a centre of (0, 0, 5) and a reassigned height line from (2, 0, 0) to (2, 3, 0). With both parameters zero, the present code leaves that line alone, so its midpoint is (2, 1.5, 0). Under the new code it runs from (0, -1.5, 5) to (0, 1.5, 5), with the same direction and the same length of 3. With a height of 0.5, both versions give (0, -0.25, 5) to (0, 0.25, 5).

A test should pin down the zero case for both lines, checking midpoint, direction and length, and should confirm that nonzero sizes give unchanged end points. StrColumnHost derives from this class and overrides SetDimensionLines; if it calls the base version, columns without size values probably get the centred lines as well, which still has to be checked. The comment saying that zero sizes leave the lines unchanged becomes false, so it has to be reworded.

@@ -63,14 +63,10 @@
             var center = _lengthCurve.GetCenter();
             _heightCurve = _widthCurve;
             _widthCurve = lengthLineTmp;
-            // Height and width lines are rebuilt symmetric about the new length line's center.
-            // Zero sizes leave the reassigned lines unchanged.
-            if (height != 0)
-                _heightCurve = Line.CreateBound(center - _heightCurve.Direction * (height / 2),
-                    center + _heightCurve.Direction * (height / 2));
-            if (width != 0)
-                _widthCurve = Line.CreateBound(center - _widthCurve.Direction * (width / 2),
-                    center + _widthCurve.Direction * (width / 2));
+            // Height and width lines are always placed symmetric about the new length line's
+            // center. Zero sizes keep the length of the reassigned lines.
+            _heightCurve = CenterLine(_heightCurve, center, height);
+            _widthCurve = CenterLine(_widthCurve, center, width);
         }
 
         /// <inheritdoc />
@@ -141,6 +137,17 @@
         }
 
         /// <summary>
+        /// Places the line symmetric about center, keeping its direction. A size of zero means the
+        /// size is unknown, so the line is only moved and keeps its own length.
+        /// </summary>
+        private static Line CenterLine(Line line, XYZ center, double size)
+        {
+            if (size == 0) return line.MoveLine(center - line.GetCenter());
+            var half = line.Direction * (size / 2);
+            return Line.CreateBound(center - half, center + half);
+        }
+
+        /// <summary>
         /// Falls back to the width parameter when height is zero, so a single nonzero size gives a
         /// square section: a height of 0 and a width of 0.5 make both 0.5.
         /// </summary>
